Afterimages and floating damage numbers can be left over for good. When a creature is deactivated or destroyed while one of them is still fading, the fade stops halfway. The afterimage then stays in the world half transparent, and the number is still there, frozen, when the same creature object is switched on again. Both must always disappear within their normal time, whatever happens to the creature that produced them, and an old damage number must never show up on a creature that comes back. Ordinary fades should keep their present length, colours and rising speed.

Both effects are faded by coroutines that the creature starts on itself: `FadeAfterimage(sr, 0.3f)` and `FloatDamageText(text, 0.8f)`. Each one loops until its time is up, lowers the alpha every frame, and only after the loop calls `Destroy` on the object it was fading. The cleanup is therefore the last step of a routine whose life depends on a different object from the one it cleans up.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. It does not run them to the end, so the code after the `while` loop is never reached. Creatures are exactly the kind of object this happens to: the killing blow produces a number, a charge produces afterimages, and either can be followed at once by the creature going away. Stopping the coroutines explicitly when a creature is retired, which probably also happens, has the same effect.

Take an afterimage whose creature is deactivated 0.1 seconds after it was made. Under the present lines its alpha is 0.5 * (1 - 0.1 / 0.3), about 0.33, and it stays there, because nothing else in these lines destroys it. With the fade running on the afterimage itself, the alpha goes on down to 0 and the object is gone at 0.3 seconds, with or without the creature.

Now take a white damage number whose creature is deactivated 0.2 seconds after the hit. It has an alpha of 0.75 and has risen about 8 units at 40 units per second. The number probably sits under the creature's own canvas, so it vanishes with the creature and reappears at 0.75 when that object is activated again, and from then on never fades. Under the new lines, being disabled destroys the number at once, so nothing is left to reappear.

The fix is to give the short-lived object responsibility for its own end. I add a small private component, `FadingNode`, that sits on the afterimage or the text, remembers its start colour, position and time, and fades in its own `Update`. One component serves both effects because they differ only in duration, rising speed and whether the colour belongs to a `SpriteRenderer` or a `Text`. The start alpha comes from the colour already set, so 0.5 for afterimages and 1 for numbers carry over.

The obvious alternative is to keep the coroutines, record every live object in a list on the creature and destroy the list when the creature is retired. That works only if every way of going away passes through that cleanup, and a plain deactivation or a destroy from the network side might not. It would also cut afterimages off abruptly, although they belong to the place the creature left and look better finishing their fade. Letting each object look after itself needs no bookkeeping in the creature.

There is a trap in relying on `Update` alone. `CharInfoCanvase` is switched on from other code, so it can well be off when a hit lands, and a component under an inactive parent gets no `Update` and no `OnDisable`. A coroutine on the creature would still have cleaned up in that case. So `Begin` schedules `Destroy(gameObject, secs)` straight away, which does not depend on the component ticking. Age is measured from `Time.time` instead of being summed per frame, so a number whose canvas appears partway through has the alpha and height that fit its age.

Two small differences remain. The coroutine took its first step inside the call that started it, while the component starts from its full colour and takes its first step on its first `Update`, which is at most about a frame later. Also, a number whose canvas is hidden mid-flight is now dropped and does not return if the canvas is shown again within the 0.8 seconds. I accept that, since it is the same rule that keeps old numbers off a returning creature.

`OnDisable` also fires when the object is destroyed in the normal way, so `Destroy` can be requested twice for one object, which Unity tolerates. I use the ordinary deferred `Destroy` there and not the immediate form, because the parent may be in the middle of being deactivated. The alpha factor is clamped so that a frame falling slightly past the end cannot give a negative value. With both coroutines gone, `IEnumerator` is no longer needed here, so the `System.Collections` import goes too.

A play mode test should pin down four cases. A creature deactivated during a fade leaves no afterimage after 0.3 seconds and shows no number when reactivated. A creature destroyed during a fade leaves no afterimage either. A number created under an inactive canvas is gone after 0.8 seconds. An undisturbed number halfway through, at 0.4 seconds, has an alpha near 0.5 and has risen about 16 units, as it does today.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using DataBase;
 using Mirror;
@@ -44,6 +43,55 @@
         public static class MonsterType
         {
             public const CharacterType Enemy = CharacterType.Monster;
+        }
+
+        /// <summary>
+        /// Fades a short-lived node (afterimage, damage number) out and removes it. It runs on the
+        /// node itself, so the node goes even when its creature is deactivated or destroyed first.
+        /// </summary>
+        private class FadingNode : MonoBehaviour
+        {
+            private SpriteRenderer sprite;
+            private Text text;
+            private Color color;
+            private Vector3 startPos;
+            private float startTime;
+            private float secs;
+            private float riseSpeed;
+
+            public void Begin(float secs, float riseSpeed)
+            {
+                this.secs = secs;
+                this.riseSpeed = riseSpeed;
+                sprite = GetComponent<SpriteRenderer>();
+                text = GetComponent<Text>();
+                color = sprite != null ? sprite.color : text.color;
+                startPos = transform.localPosition;
+                startTime = Time.time;
+                // Not left to Update, which does not run under a hidden canvas.
+                Destroy(gameObject, secs);
+            }
+
+            private void Update()
+            {
+                float t = Time.time - startTime;
+                transform.localPosition = startPos + new Vector3(0, riseSpeed * t, 0);
+                Color faded = new Color(color.r, color.g, color.b, color.a * Mathf.Clamp01(1 - t / secs));
+                if (sprite != null)
+                {
+                    sprite.color = faded;
+                }
+                else
+                {
+                    text.color = faded;
+                }
+            }
+
+            // Hidden with its creature: it must not show again when the creature is reused.
+            private void OnDisable()
+            {
+                Destroy(gameObject);
+            }
         }
 
         #region Identity and save data
@@ -528,22 +576,7 @@
             sr.sprite = body.sprite;
             sr.flipX = body.flipX;
             sr.color = new Color(1, 1, 1, 0.5f);
-            StartCoroutine(FadeAfterimage(sr, 0.3f));
-        }
-
-        private IEnumerator FadeAfterimage(SpriteRenderer sr, float secs)
-        {
-            float t = 0;
-            while (t < secs && sr != null)
-            {
-                t += Time.deltaTime;
-                sr.color = new Color(1, 1, 1, 0.5f * (1 - t / secs));
-                yield return null;
-            }
-            if (sr != null)
-            {
-                Destroy(sr.gameObject);
-            }
+            ghost.AddComponent<FadingNode>().Begin(0.3f, 0);
         }
 
         /// <summary>
@@ -951,24 +984,7 @@
             }
             text.text = shown >= 0 ? shown.ToString() : "+" + (-shown);
             text.color = damage >= 0 ? (IsPlayer ? Color.red : Color.white) : Color.green;
-            StartCoroutine(FloatDamageText(text, 0.8f));
-        }
-
-        private IEnumerator FloatDamageText(Text text, float secs)
-        {
-            float t = 0;
-            Color color = text.color;
-            while (t < secs && text != null)
-            {
-                t += Time.deltaTime;
-                text.transform.localPosition += new Vector3(0, 40 * Time.deltaTime, 0);
-                text.color = new Color(color.r, color.g, color.b, 1 - t / secs);
-                yield return null;
-            }
-            if (text != null)
-            {
-                Destroy(text.gameObject);
-            }
+            node.AddComponent<FadingNode>().Begin(0.8f, 40);
         }
 
         /// <summary>
